One bad address in an email alert currently spoils it for everyone else on the list. An entry that is not a valid address makes the action throw before anything is sent. An address the server refuses causes the whole message to be sent again, so the recipients who were accepted can get it up to three times. Invalid entries should be logged and left out, and retries should reach only the addresses still waiting. When an alert finally fails, the log should name the addresses without confirmed delivery. The action should still report failure if an address is never accepted.

An alert action carries two address strings, Recipient and CarbonCopy, and the present code splits each at blanks, commas and semicolons. Each trimmed piece longer than six characters goes straight into msg.To or msg.CC. The length test is the only filter, and it says nothing about whether the piece is an address. The mail library checks that itself when the string is added, and it throws a FormatException when the text cannot be parsed.

Nothing around those two loops catches that exception. The only handler I have to work with sits in the retry loop further down, which begins after the message is complete. So a piece that fails to parse ends PerformAction with an exception. The valid recipients get nothing, and the caller gets an exception where the interface promises a bool.

Take a Recipient made of one good address, a semicolon and the word "operator". That word has eight characters, so it passes the length test, and msg.To.Add throws because there is no at sign in it. No message goes out, not even to the good address in front of it. Under the new lines the word is logged and passed over, msg.To holds the one good address, and the send goes ahead.

The second half of the problem is in the retries. The loop makes up to three attempts with the same msg, and its catch treats every exception alike: log it, wait 500 ms unless this is the third attempt, go round again. For a server that cannot be reached that is right, since nobody has received anything. It is wrong for SmtpFailedRecipientException. When the server refuses only some recipients, SmtpClient delivers to the accepted ones first and raises the exception afterwards.

Suppose three addresses are listed and the server refuses the second every time. Today the first and the third receive the message on each attempt, so they end up with three copies, and the action returns false. With the new lines the first attempt goes to all three, and the other two attempts go to the second address alone. The result is still false, but the other two people have exactly one copy. If the server accepts the second address on attempt two, everybody has one copy and the action returns true.

The simplest cure would be to stop retrying when a recipient is refused. I decide against it because some servers refuse an unknown sender temporarily and accept a moment later, so a retry is worth having for the refused address. Sending a separate message per address would also isolate failures, but it multiplies traffic and hides the other recipients from each header even when nothing goes wrong. Narrowing the existing message keeps the ordinary case as it is and changes only what follows a refusal.

For the parsing I put the splitting into AddAddresses, which serves both msg.To and msg.CC. The delimiters and the limit of six characters stay the same, and the catch is limited to FormatException around a single Add. An empty CarbonCopy splits into one empty piece, which the length test drops, so the separate check for an empty string is not needed any more. I let an invalid entry behave like one that is too short: it is left out and does not affect the result, except that it is also logged, because a long entry is probably a typing mistake.

KeepRefused does the narrowing. The library reports one refusal as SmtpFailedRecipientException itself and several as SmtpFailedRecipientsException, which derives from it and carries the individual ones in InnerExceptions. Casting to the base type therefore catches both, and the helper unpacks the bundle when there is one. It starts from every address on the message, takes out the refused ones, and removes what is left, since those have been served. If every address is refused, nothing is left to remove and the next attempt goes to all of them, as today.

Matching needs some care. The failed recipient normally arrives in angle brackets, while MailAddress.Address has none, so I trim the brackets and compare without regard to case. Each refusal takes out one listing only, so an address that stands in both To and CC and is refused twice is matched twice. Had I removed all its listings at the first refusal, the second would look unknown.

A refused address may still fail to match, probably when an international host name comes back in its encoded form. Treating everyone as served would then be the worst outcome, because the refused recipient would quietly drop out of the retry. In that case the helper leaves the message untouched and the retry goes to everybody, exactly as now. A duplicate copy is a smaller fault than a missed alert.

There is one visible side effect. SmtpClient takes its recipients from the message's own address lists, so the copy sent on a retry shows only the outstanding addresses in its header. I accept that. An empty To with a remaining CC is also fine, since the client needs a recipient in any one of the lists. If every entry is invalid, both lists are empty, each attempt fails for lack of a recipient, and the action returns false instead of throwing.

KeepRefused also runs after the third attempt, although no further send follows. That makes the lists right for the closing log entry, which names what remains in To and CC when success is still false. I word it as not confirmed rather than not delivered, because a connection that drops late can leave the outcome unknown, and the unmatched case can leave served addresses on the list.

The meaning of the result stays put: outside the two-second gap, true needs an attempt that ends without an exception, so an address refused to the end still gives false. The send time used for the two-second gap also stays unchanged in that case, and I say so in its comment because some recipients may by then have the message. As I know the program, the script manager holds a single EmailAlert and hands it out as IScriptingNode, and the main form puts that node in a list with the others. The new helpers are private, so neither is affected.

Tests should run against a small local SMTP listener that can refuse chosen recipients. They should pin that a good address beside "operator" gets one message and the action returns true. With one of three addresses refused permanently, the other two must get one copy each and the result must be false. With a refusal that clears on the second attempt, all three must get one copy and the result must be true. An address listed in both To and CC and refused in both places deserves a case, as does a server that fails outright, where every attempt must still address everyone.

@@ -2,7 +2,9 @@
  * Sends email alerts over SMTP for scripting actions, using the sender account, server and
  * credentials kept by EmailAccountManager. It only serves as an action target: it offers one
  * "Email" descriptor, rejects triggers and conditions, and has no asynchronous path. Sends closer
- * than two seconds apart are skipped but still reported as successful.
+ * than two seconds apart are skipped but still reported as successful. A malformed address is left
+ * out, and after a partial refusal only the refused addresses are tried again, so that one bad
+ * address does not spoil the alert for the other recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         private ScriptingSourceID _myID;
         /// <summary>
         /// Time of the last successful send, used for the two-second gap. Starting at MinValue lets
-        /// the first call through. A failed send leaves it unchanged.
+        /// the first call through. A failed send leaves it unchanged, and so does one that some
+        /// address never accepted, even though the other recipients have the message by then.
         /// </summary>
         private DateTime _lastSent = DateTime.MinValue;
         private static readonly ILog log = LogManager.GetLogger("AppLog");
@@ -77,6 +80,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the alert. The result is true only when every address put on the message was
+        /// accepted, or when the call falls into the two-second gap. If some address is refused to
+        /// the end, the result is false although the others have been served.
+        /// </summary>
         bool IScriptingNode.PerformAction(Action action)
         {
             bool success = false;
@@ -101,28 +109,10 @@
                         MailMessage msg = new MailMessage();
                         msg.From = fromAddress;
 
-                        char[] delimeters = new char[] { ' ', ',', ';' };
-
-                        string[] recipients = ea.Recipient.Split(delimeters);
-                        foreach (string s in recipients)
-                        {
-                            string ss = s.Trim();
-                            if (ss.Length > 6)
-                                msg.To.Add(ss);
-                        }
-
-                        // An empty CC string adds nobody. Otherwise it is split and filtered the
-                        // same way as the recipients.
-                        if (ea.CarbonCopy.Length > 0)
-                        {
-                            string[] cc = ea.CarbonCopy.Split(delimeters);
-                            foreach (string s in cc)
-                            {
-                                string ss = s.Trim();
-                                if (ss.Length > 6)
-                                    msg.CC.Add(ss);
-                            }
-                        }
+                        // Both lists are split and filtered the same way. An empty CC string adds
+                        // nobody.
+                        AddAddresses(msg.To, ea.Recipient);
+                        AddAddresses(msg.CC, ea.CarbonCopy);
 
                         msg.Subject = ea.Subject;
                         msg.Body = ea.Body;
@@ -146,7 +136,8 @@
 
                         // Makes up to three attempts. A success records the send time, sets
                         // success and stops the loop. Each failure is logged with its attempt
-                        // number.
+                        // number. If the server refused only some addresses, the others already
+                        // have the message, so the next attempt goes to the refused ones alone.
                         for (byte attempt = 1; attempt < 4; attempt++)
                         {
                             try
@@ -159,11 +150,21 @@
                             catch (Exception ex)
                             {
                                 log.ErrorFormat("Sending email alert failed #{0}: {1}", attempt, ex.Message);
+
+                                SmtpFailedRecipientException refusal = ex as SmtpFailedRecipientException;
+                                if (refusal != null)
+                                    KeepRefused(msg, refusal);
+
                                 // Waits 500 ms between attempts but not after the third.
                                 if (attempt < 3)
                                     System.Threading.Thread.Sleep(500);
                             }
                         }
+
+                        // The addresses still on the message are those without a confirmed send.
+                        if (!success)
+                            log.ErrorFormat("Email alert not confirmed for To: {0}; CC: {1}", msg.To.ToString(), msg.CC.ToString());
+
                         // The message is disposed whether or not any attempt succeeded.
                         msg.Dispose();
                     }
@@ -182,5 +183,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the text at blanks, commas and semicolons and adds each address to the target.
+        /// Entries of six characters or fewer are passed over. An entry that is not a valid address
+        /// is logged and left out.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            char[] delimeters = new char[] { ' ', ',', ';' };
+
+            foreach (string s in addresses.Split(delimeters))
+            {
+                string ss = s.Trim();
+                if (ss.Length > 6)
+                {
+                    try
+                    {
+                        target.Add(ss);
+                    }
+                    catch (FormatException ex)
+                    {
+                        log.ErrorFormat("Email alert address \"{0}\" left out: {1}", ss, ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the addresses that were already served off the message, so that only the refused
+        /// ones remain. If a refused address cannot be found on the message, the message is left
+        /// as it is, because a second copy is better than a lost alert.
+        /// </summary>
+        private static void KeepRefused(MailMessage msg, SmtpFailedRecipientException refusal)
+        {
+            // Several refusals come bundled in one exception, a single one comes by itself.
+            SmtpFailedRecipientException[] refusals = new SmtpFailedRecipientException[] { refusal };
+            SmtpFailedRecipientsException bundle = refusal as SmtpFailedRecipientsException;
+            if (bundle != null)
+                refusals = bundle.InnerExceptions;
+
+            List<MailAddress> served = new List<MailAddress>(msg.To);
+            served.AddRange(msg.CC);
+
+            foreach (SmtpFailedRecipientException r in refusals)
+            {
+                // The failed recipient is normally given in angle brackets. Only one listing is
+                // taken out per refusal, as an address may stand in both To and CC.
+                string refused = r.FailedRecipient.Trim('<', '>');
+                int index = served.FindIndex(a => string.Equals(a.Address, refused, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return;
+                served.RemoveAt(index);
+            }
+
+            foreach (MailAddress a in served)
+            {
+                msg.To.Remove(a);
+                msg.CC.Remove(a);
+            }
+        }
     }
 }
